A trailer keeps its UF, plate and RNTRC exactly as typed, and nothing on the model can say whether those texts make sense or whether two differently typed plates name the same trailer. Code that holds a trailer has to invent its own rules or let a bad value through. The trailer should be able to tell which of its details still need correcting: an unknown Brazilian UF, a plate in neither the old nor the Mercosul pattern, an RNTRC that is not purely digits (blank is fine). It should also recognise its own plate in another spelling. Stored text must stay as typed.

The model today is a holder of three texts. The class comment says plainly that none of the properties trims, normalizes or validates, and the comment on Placa spells out the consequence: case and separators are kept, so two spellings of one plate compare as different strings. That is honest, but it leaves every consumer to work out alone what a usable trailer looks like.

The need is real because trailers do not live in isolation. I know that Veiculo holds them in a List<VeiculoReboque> called ListaReboques, and that the invoice form walks a vehicle's trailers one by one. Both are places where a duplicate plate or a mistyped UF probably matters, and neither gets any help from the trailer itself. The knowledge of what a plate is belongs next to the plate.

The tempting route is to clean the values in the setters, so that Placa always comes back in one spelling. I decide against it. Whatever loads these objects from storage probably assigns through the same setters, so cleaning there could make old records look modified and rewrite them quietly. A form that reads the value back would also show something other than what the user typed. The comment promises the text is stored exactly as given, and I want that promise to hold.

Throwing from the setters on a bad value is worse still. Existing records with odd plates could stop loading, and a screen that assigns the fields one at a time would fail halfway through. Checking therefore has to be a question asked of the trailer, not a condition for filling it in. So I add methods that read the property, build a cleaned copy and judge that copy.

I make them methods rather than read-only properties on purpose. The properties are all virtual, which suggests that the class is proxied by a persistence layer, and some mapping conventions pick up every public property as a column. A method avoids that risk. The public ones are virtual too, in keeping with the rest of the class, and they read UF, Placa and RNTRC through the properties, so a failing read still goes through the accessors' own handling.

For the UF, the rule is membership in the 27 federative units, after trimming the ends and raising to upper case. A value of " sp" is stored with its space and in lower case today, and comparing it with "SP" fails. With the new check it becomes "SP" in the copy and is accepted, while UF still returns " sp". A value of "XX" is two letters and looks plausible, but it is not in the list and is refused. That is why I use the list and not a mere length test.

For the plate, the copy loses whitespace, dots and hyphens and goes to upper case. It must then be three letters, a digit, a letter or digit, and two digits. That single pattern covers the old layout and the Mercosul one, since they differ only in the fifth character. I remove only those separators and not every symbol: "ABC#1234" keeps its "#" and fails, which is right, because that looks like a typing error and not a spelling choice.

Comparison uses the same cleaned copy. Take a trailer whose Placa is "abc-1d23" and another text "ABC1D23". Comparing the strings directly gives false, as the present comment warns. With TemMesmaPlaca both sides become "ABC1D23" and the answer is true. The method takes a string and not another trailer, so a plate from a text box or from elsewhere can be passed in directly. Blank plates need care: two trailers without a plate both clean to an empty string, and calling them the same trailer would be wrong, so an empty plate never matches anything.

The RNTRC gets the lightest rule. I treat it as optional, so null, empty or only spaces is accepted, and otherwise every character after trimming has to be a digit. "00123456" passes with its leading zeros intact, while "RN-0123" does not. I leave the length alone deliberately: registration lengths can vary between issues and documents, and a wrong fixed number here would reject good data. If the fiscal side demands an exact length, that check probably belongs with the document being produced.

On top of the single checks I want one question that covers the whole trailer, so ObterCamposPendentes returns the names of the fields that fail, in the order UF, Placa, RNTRC. I return names and not finished sentences because a form may want to highlight a control or phrase its own message. A new trailer with nothing assigned has three null strings, so it reports "UF" and "Placa" but not "RNTRC". An empty list means there is nothing to correct.

One limit deserves to be stated. A trailer registered abroad will usually be reported as pending, because neither its UF nor its plate fits Brazilian rules. I accept that, since the result is only information and nothing in the class acts on it; a caller that handles foreign trailers can ignore it. The class comment and the one on Placa need a few more words, so that a reader learns both that the stored text is untouched and where spelling-tolerant comparison lives.

Tests should pin the boundaries: "ABC-1234" and "abc1d23" accepted, "AB-1234" refused, "abc-1d23" matching "ABC1D23", and two blank plates not matching. They should cover " sp" against "XX", a blank RNTRC against one with letters, and the two names reported for an empty trailer. The most important one reads UF, Placa and RNTRC again after all the checks have run and expects exactly the text that was assigned, because that is the promise that keeps existing callers safe.

@@ -1,14 +1,27 @@
 /*
  * Holds three text values, UF, Placa and RNTRC, on a Modelo subclass. Each virtual property reads
  * or writes its field inside a try/catch that passes any exception to Singletons.ExceptionLogger
- * and rethrows it. None of them trims, normalizes or validates the text.
+ * and rethrows it. None of them trims, normalizes or validates the text. The checking methods
+ * judge a cleaned copy of each value, so the stored text always stays as it was typed.
  */
 namespace Gestor.Modelos
 {
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     public class VeiculoReboque : Modelo
     {
+        private static readonly string[] UnidadesFederativas =
+        {
+            "AC", "AL", "AM", "AP", "BA", "CE", "DF", "ES", "GO",
+            "MA", "MG", "MS", "MT", "PA", "PB", "PE", "PI", "PR",
+            "RJ", "RN", "RO", "RR", "RS", "SC", "SE", "SP", "TO"
+        };
+
+        // The fifth character is a digit in the old layout and a letter in the Mercosul one.
+        private static readonly Regex FormatoPlaca = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
+
         private string uf;
         private string placa;
         private string rntrc;
@@ -49,8 +62,17 @@
         }
 
         /// <summary>
+        /// True when UF is one of the 27 federative units, ignoring case and surrounding spaces.
+        /// </summary>
+        public virtual bool TemUFValida()
+        {
+            string sigla = (this.UF ?? string.Empty).Trim().ToUpperInvariant();
+            return Array.IndexOf(UnidadesFederativas, sigla) >= 0;
+        }
+
+        /// <summary>
         /// Stored exactly as given, so case and separators are kept, and two spellings of the same
-        /// plate compare as different strings.
+        /// plate compare as different strings. TemMesmaPlaca compares them regardless of spelling.
         /// </summary>
         public virtual string Placa
         {
@@ -78,6 +100,29 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Placa fits the old or the Mercosul layout, ignoring case and separators.
+        /// </summary>
+        public virtual bool TemPlacaValida()
+        {
+            return FormatoPlaca.IsMatch(LimparPlaca(this.Placa));
+        }
+
+        /// <summary>
+        /// Compares plates ignoring case and separators. A blank plate matches nothing, not even
+        /// another blank one.
+        /// </summary>
+        public virtual bool TemMesmaPlaca(string outraPlaca)
+        {
+            string limpa = LimparPlaca(this.Placa);
+            return limpa.Length > 0 && limpa == LimparPlaca(outraPlaca);
+        }
+
+        private static string LimparPlaca(string texto)
+        {
+            return Regex.Replace(texto ?? string.Empty, @"[\s.\-]", string.Empty).ToUpperInvariant();
         }
 
         /// <summary>
@@ -112,5 +157,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when RNTRC is blank or made only of digits. Its length is not judged.
+        /// </summary>
+        public virtual bool TemRNTRCValido()
+        {
+            return Regex.IsMatch((this.RNTRC ?? string.Empty).Trim(), "^[0-9]*$");
+        }
+
+        /// <summary>
+        /// Names of the properties that need correcting, empty when there are none.
+        /// </summary>
+        public virtual IList<string> ObterCamposPendentes()
+        {
+            List<string> campos = new List<string>();
+            if (!this.TemUFValida())
+            {
+                campos.Add("UF");
+            }
+            if (!this.TemPlacaValida())
+            {
+                campos.Add("Placa");
+            }
+            if (!this.TemRNTRCValido())
+            {
+                campos.Add("RNTRC");
+            }
+            return campos;
+        }
     }
 }
